The zone NPC list only partly follows the zone. NPCs in the enter-zone snapshot are announced but never stored, so right after entering, the NPC list is empty and the serial and index lookups find nothing. When the server removes an NPC, its entry stays in the list for good. Anything that reads the list, such as the lobby, then works from stale or missing NPCs. Snapshot NPCs should be stored, and removed NPCs should leave the list. Listeners should learn when an NPC leaves. Callers also need a way to collect all current NPC serials, as they already can for troops.

The module keeps two NPC-related collections, but only `_zoneNpcInfos` is ever filled. The only writer today is `OnReceiveNpcAddOrUpdate`. It finds any entry whose `Id` equals the incoming serial, removes it, generates a fresh `NpcUnitInfo` and appends it. `BZ2C_EnterZone` clears the list. Its NPC loop then generates an info for each snapshot NPC and only invokes `EVENT_ZONE_BZ2C_ADD_OR_UPDATE_NPC`, and the comment there says outright that snapshot NPCs are not added to the list. `BZ2C_ZoneEntityRemove` fires the destroy event and then looks the serial up only in `_myTroopInfos`. Nothing in it touches `_zoneNpcInfos`.

This leaves two gaps. The list starts every zone empty, whatever the snapshot contained. It fills only as the server later sends individual add/update messages. An NPC that was in the snapshot and never updated is missing from `ZoneNcpInfos`. Both `TryGetNpcUnitInfo` overloads also miss it. The serial overload does a `Find` on `_zoneNpcInfos`. The index overload checks `_zoneNpcInfos.Count > index` before reading the list. The second gap is that removal never prunes the list. An NPC that dies or leaves stays there until the next enter-zone clear. The adapter that answers NPC queries for the rest of the program forwards to the index lookup, so the stale and missing entries spread beyond this module.

Here is a concrete case. Say the snapshot carries NPCs with serials 7 and 8. Today `ZoneNcpInfos.Count` is 0 after entering, and `TryGetNpcUnitInfo(7UL, out data)` gives false with `data` null. After the change the count is 2 and the lookup returns the info for 7. Now say an add/update for serial 9 arrives and is later followed by an entity remove for 9. Today serial 9 stays in the list and the serial lookup keeps returning true. After the change it is gone, and the lookup gives false.

I want the snapshot and the add/update path to share one storing rule. Otherwise they could drift apart. The troop list already works this way: one entry per serial, with the old entry replaced. So I move the find-remove-append sequence out of `OnReceiveNpcAddOrUpdate` into a small private method that takes the generated info. Both the snapshot loop and the add/update handler call it. The method matches on `info.Id` rather than on the message's `Serial` field. The info is generated from that message, so its `Id` is probably the same serial. Matching on `Id` also keeps the method independent of which message type produced the info. The existing `Find(a => a.Id.Equals(serial))` lookups already rely on `Id` being the serial.

One ordering detail changes in `OnReceiveNpcAddOrUpdate`. The info is now generated before the old entry is looked up, where before it was generated after. `GenerateNpcInfoByData` is a factory call that works only on the data it receives. Running it first should not change what ends up in the list, and the event still fires after the list is updated, with the same info. A side benefit is that a snapshot with the same serial twice ends up with one entry, not two.

For removal, the troop branch in `BZ2C_ZoneEntityRemove` must stay exactly as it is. That includes the quest-stage rule that keeps a running quest troop listed, and the order of its notifications and lobby event. I add the NPC check after that block. It finds the NPC by `msg.Serial`, removes it if present, and raises a notification. The two checks are independent. A serial that matches no NPC does nothing new, and a troop removal behaves as today. The destroy event still fires first for every serial, as before. I update the comment above it so it names both kinds of lookup that follow.

For the notification I reuse `Main_ModuleNotifyEvent.ZoneUpdateNpcInfo` with a null payload. That value already exists, and `BZ2C_ZoneEntitySyncSoldierData` already raises it as the signal the lobby listens to for NPC changes. Adding a new enum member would mean changing a type this file does not own. Sending the removed serial through `_unitNotify` could also mislead a listener. That instance is shared with `TroopRemoved`, and its documented behaviour is that it gets refilled. A payload-free "NPC info changed, re-read the list" fits how the existing notification is used. I raise it only when an NPC was actually removed, so troop and unknown serials add no extra notifications.

I also considered the unused `_npcInfos` list and its `NpcInfos` property. The code suggests it was once meant for this. But nothing fills it, and other code may read it, so repurposing it would be guesswork. The list that lookups and the `ZoneNcpInfos` binding already use is the right one to make complete. `_myCastleInfo` also outlives the enter-zone clear, but that is a separate question and not part of this need.

The collection helper mirrors `GetMyAllTroopSerial`: it appends each NPC `Id` to the caller's list without clearing it. Keeping the same append semantics matters. A caller that already merges troop serials into one list can add NPC serials to the same list. For example, a list holding one troop serial plus a zone with NPCs 7 and 8 ends with three entries. It returns the live list's contents in list order. After a replace that is insertion order, with a replaced NPC moving to the end.

Comments need mending in three places. The field summary for `_zoneNpcInfos` must now say that the snapshot fills it and that removal prunes it. The enter-zone comment must say that snapshot NPCs are stored and then announced. The remove-handler comment must cover the NPC lookup. The soldier-data comment, which says `ZoneUpdateNpcInfo` carries no data, stays true.

A test should pin down several things. Entering with NPCs 7 and 8 gives a `ZoneNcpInfos` count of 2, and `TryGetNpcUnitInfo(0, ...)` succeeds. A snapshot repeating serial 7 yields one entry. An entity remove for 8 leaves only 7 and raises `ZoneUpdateNpcInfo` once. A remove for a serial that is neither an NPC nor a troop raises no module notification. The existing troop-removal behaviour, including quest-stage retention while running, must come out unchanged. Finally, the new serial helper should append to a non-empty list rather than replace it.

@@ -53,8 +53,8 @@
 		private readonly List<TroopUnitInfo> _myTroopInfos = new List<TroopUnitInfo>();
 		private readonly List<TroopUnitInfo> _npcInfos = new List<TroopUnitInfo>();
 		/// <summary>
-		/// Filled only by entity add/update messages, using the same replace-by-serial rule as the
-		/// troop list.
+		/// Filled by the enter-zone snapshot and by entity add/update messages, using the same
+		/// replace-by-serial rule as the troop list. An entity remove for an NPC serial drops it.
 		/// </summary>
 		private readonly List<NpcUnitInfo> _zoneNpcInfos = new List<NpcUnitInfo>();
 		/// <summary>
@@ -134,6 +134,18 @@
 				myAllTroops.Add(info.Id);
 			}
 
+		}
+
+		/// <summary>
+		/// Appends the serial of every zone NPC without clearing, in the same way as
+		/// GetMyAllTroopSerial.
+		/// </summary>
+		public void GetAllZoneNpcSerial(List<ulong> zoneNpcs)
+		{
+			foreach (var info in _zoneNpcInfos)
+			{
+				zoneNpcs.Add(info.Id);
+			}
 		}
 
 		/// <summary>
@@ -315,13 +327,14 @@
 					EventNote.Invoke(EventNoteDefine.EVENT_ZONE_BZ2C_ADD_OR_UPDATE_TROOP, info);
 				}
 			}
-			// Snapshot NPCs are only announced through the event and are not added to the NPC
-			// list.
+			// Snapshot NPCs are stored with the same replace-by-serial rule as add/update
+			// messages, then announced through the event.
 			if (res.Npcs != null && res.Npcs.Count > 0)
 			{
 				foreach (var npcData in res.Npcs)
 				{
 					var info = UnitInfoFactory.GenerateNpcInfoByData(npcData);
+					StoreZoneNpcInfo(info);
 					EventNote.Invoke(EventNoteDefine.EVENT_ZONE_BZ2C_ADD_OR_UPDATE_NPC, info);
 				}
 			}
@@ -416,14 +429,23 @@
 
 		private void OnReceiveNpcAddOrUpdate(NpcDataToClient data)
 		{
+			var info = UnitInfoFactory.GenerateNpcInfoByData(data);
+			StoreZoneNpcInfo(info);
+			// lobby event
+			EventNote.Invoke(EventNoteDefine.EVENT_ZONE_BZ2C_ADD_OR_UPDATE_NPC, info);
+		}
+
+		/// <summary>
+		/// Replaces any zone NPC with the same Id, then appends the new info, so the list holds at
+		/// most one entry per serial.
+		/// </summary>
+		private void StoreZoneNpcInfo(NpcUnitInfo info)
+		{
 			// remove old
-			var oldInfo = _zoneNpcInfos.Find(npc => npc.Id == data.Serial);
+			var oldInfo = _zoneNpcInfos.Find(npc => npc.Id == info.Id);
 			if (oldInfo != null)
 				_zoneNpcInfos.Remove(oldInfo);
-			var info = UnitInfoFactory.GenerateNpcInfoByData(data);
 			_zoneNpcInfos.Add(info);
-			// lobby event
-			EventNote.Invoke(EventNoteDefine.EVENT_ZONE_BZ2C_ADD_OR_UPDATE_NPC, info);
 		}
 		#endregion 
 		#region all entity
@@ -455,7 +477,7 @@
 			var entityRemove = packet.ReadMessage<BZ2CZoneEntityRemove>();;
 			var msg = entityRemove.EntitRemove;
 			// The destroy event fires for every removed entity, before checking whether the serial
-			// is one of the player's troops.
+			// is one of the player's troops or a zone NPC.
 			EventNote.Invoke(EventNoteDefine.EVENT_ZONE_BZ2C_ENTITY_DESTROY, msg.Serial, msg.Reason);
 			var myTroopData = _myTroopInfos.Find(troop => troop.Id == msg.Serial);
 			if (myTroopData != null)
@@ -472,6 +494,14 @@
 				Notify((int)Main_ModuleNotifyEvent.TroopCountChanged, null);
 				UISystem.SendUIEvent("WndForm_Lobby", UIEventID.LobbyTroopRemove, msg.Serial);
 			}
+			// A removed NPC leaves the zone list, and NPC listeners are told to refresh. Serials
+			// that match no NPC raise nothing further.
+			var zoneNpcData = _zoneNpcInfos.Find(npc => npc.Id == msg.Serial);
+			if (zoneNpcData != null)
+			{
+				_zoneNpcInfos.Remove(zoneNpcData);
+				Notify((int)Main_ModuleNotifyEvent.ZoneUpdateNpcInfo, null);
+			}
 		}
 
 		private void BZ2C_ZoneEntitySyncMovingState(Packet packet)
